The title menu can only be driven with the mouse. Nothing lets a keyboard or gamepad player move through the title, character select and level select panels. Nothing lets them step through the six characters or back out of a panel either. The wanted behaviour:

- Submit starts character select from the title, and confirms a character.
- Cancel goes back one panel.
- Left and right (arrows, A/D or stick) step through characters.
- Number keys 1–6 jump straight to a character.

Input should be ignored while a camera transition plays. Selection must never go below 1 or past the last character, including when the move methods are called directly.

Today the character select flow rests entirely on UI buttons. MoveCharLeft adds one to selectedCharacter and shifts newPos.z by -10. MoveCharRight does the reverse. Update lerps characterSelectHolder toward newPos every frame. It also hides leftArrowButton when selectedCharacter is not above 1, and rightArrowButton when it is not below 6. The panel switches (CharacterSelect, BackToTitle, CharToLevel, LevelToCharacter) are likewise only reachable as button callbacks. Each one fires an animator trigger, calls ResetPanels to hide every panel and then shows one panel.

The only thing keeping the selection inside 1 to 6 is that the arrow buttons disappear at the ends. MoveCharLeft and MoveCharRight have no bounds of their own. With selectedCharacter at 6, a call to MoveCharLeft makes it 7 and moves newPos.z another 10 along. ResetTexts then turns every name off, because no branch matches 7. The static value is read later when the game scene picks the player, and that code compares against i + 1, so 7 would most likely match no character at all. As long as a click is the only way in, this cannot happen. Once a key can call the same methods, it can happen, so the bound has to live in the selection logic and not in button visibility.

I want one place that knows how to select a character by number. It will clamp the number to 1 through the character count and move newPos by the difference. It will also store the number and refresh the texts. The holder lays the figures out 10 units apart along z, and the existing moves shift newPos.z by 10 per step. So the general rule is newPos.z -= 10 * (target - selectedCharacter).

Checking that rule against the present code: MoveCharLeft from 3 targets 4 and gives -10, as today. MoveCharRight from 3 targets 2 and gives +10, as today. CharacterSelect currently adds 10 * (selectedCharacter - 1) and sets 1. That is exactly selecting character 1, so CharacterSelect can use the same helper. Then the reset, the steps and the number-key jumps all share one formula.

The move methods keep their names and their Debug.Log. The buttons are wired to them by name, and the left arrow is wired to MoveCharRight. Renaming would break that wiring. The comments above them already describe which way the characters slide, so they stay.

The magic 6 in Update becomes a private constant for the character count, used by the clamp, the right-arrow visibility and the number-key loop. The six text fields and the ResetTexts chain stay as they are, because the scene setup assigns those fields directly.

Input reading goes into its own method, called from Update after the lerp. I use Input.GetButtonDown with "Submit" and "Cancel" and Input.GetAxisRaw with "Horizontal". These exist in the default input manager and cover Enter, Escape, the arrow keys, A/D and a gamepad stick and buttons without new bindings.

The axis is a level, not an edge, so I track whether it was already past a threshold of 0.5 last frame. Only the frame it crosses counts as a press, and holding the stick moves one step. I also keep that flag current while input is locked. Otherwise a stick held through a transition would register as a fresh press the moment the lock lifts.

Which panel is active decides what the keys do. I read titlePanel, characterSelectPanel and levelSelectPanel with activeSelf instead of adding a separate state field, because ResetPanels already guarantees only one is on.

On the title panel, Submit calls CharacterSelect. On character select, left calls MoveCharRight and right calls MoveCharLeft, mirroring the on-screen arrows, so pressing left shows the previous character just as clicking the left arrow does. Submit calls CharToLevel and Cancel calls BackToTitle. On level select, Cancel calls LevelToCharacter. Submit does nothing there, because starting a level belongs to the level buttons and the code that loads the scene. The branches are else-if, so a panel change in one frame cannot chain into a second action on the newly shown panel.

Number keys use KeyCode.Alpha0 + i for i from 1 to the character count. This relies on Alpha1 through Alpha6 being consecutive, which they are. Each jump goes through the clamped selector and logs the new value, like the arrow moves do.

Without a guard, mashing Submit or Escape would fire animator triggers back to back while the camera is still moving. A trigger left set can make the camera play an extra transition out of step with the visible panel. Every panel change already runs through ResetPanels, and Start calls it too. So ResetPanels is the natural place to set nextInputTime to Time.time plus a public inputDelay of 0.5 seconds. Input read before that time is ignored. The same lock absorbs an Enter still held from the previous scene when the title loads.

Start resets Time.timeScale to 1, so Time.time advances normally here. Making inputDelay public keeps it tunable, and its initializer still applies when the component is added from code with AddComponent. A fixed delay is simpler than polling animator state and needs no knowledge of the clip names.

Some examples. From selection 1, pressing the 4 key gives newPos.z -= 10 * (4 - 1), a shift of -30, with selectedCharacter 4 and only the Todd text on. From 6, calling MoveCharLeft today gives 7 and no visible name; with the clamp the target stays 6, newPos.z changes by 0, and Sandy stays shown. A left press at 1 likewise stays at 1.

One caveat: the default EventSystem input module also sends Submit to whatever button it has selected. If a button gets keyboard focus, Enter could trigger both it and the new handler in the same frame. The title setup probably leaves nothing selected, but that is worth checking in the scene.

Tests should pin several things. The selector clamps 0 and 7 to 1 and 6. A step that stays inside 1 to 6 changes newPos.z by exactly ∓10. A jump from a to b changes it by -10 * (b - a). CharacterSelect from 5 restores newPos.z by +40 and shows George. Holding the axis produces one step. Input within inputDelay after a panel switch is ignored.

@@ -26,6 +26,11 @@
 	public GameObject toddText;
 	public GameObject nickText;
 	public GameObject sandyText;
+	public float inputDelay = 0.5f; // Seconds keyboard and gamepad input is ignored after a panel changes, so the camera transition can play out.
+	private const int characterCount = 6; // Number of selectable characters.
+	private const float axisThreshold = 0.5f; // How far the horizontal axis must be pushed to count as a press.
+	private float nextInputTime; // Time after which keyboard and gamepad input is read again.
+	private bool axisHeld; // Whether the horizontal axis was already pushed last frame, so holding it moves one step only.
 
 	void Start()
 	{
@@ -53,6 +58,9 @@
 		// Lerp characters on title screen into moving to a new position based on which was chosen.
 		characterSelectHolder.transform.position = Vector3.Lerp (characterSelectHolder.transform.position, newPos, 5 * Time.deltaTime);
 
+		// Keyboard and gamepad navigation of the menu panels.
+		HandleInput ();
+
 		// Arrow button management.
 		if (selectedCharacter > 1)
 		{
@@ -64,7 +72,7 @@
 			leftArrowButton.SetActive (false);
 		}
 			
-		if (selectedCharacter < 6)
+		if (selectedCharacter < characterCount)
 		{
 			rightArrowButton.SetActive (true);
 		}
@@ -72,6 +80,87 @@
 		else
 		{
 			rightArrowButton.SetActive (false);
+		}
+	}
+
+	// Read keyboard and gamepad input for whichever panel is visible.
+	private void HandleInput()
+	{
+		// Reading the axis every frame keeps axisHeld current even while input is locked.
+		bool leftPressed = false;
+		bool rightPressed = false;
+		float horizontal = Input.GetAxisRaw ("Horizontal");
+
+		if (Mathf.Abs (horizontal) >= axisThreshold)
+		{
+			if (!axisHeld)
+			{
+				leftPressed = horizontal < 0;
+				rightPressed = horizontal > 0;
+			}
+
+			axisHeld = true;
+		}
+
+		else
+		{
+			axisHeld = false;
+		}
+
+		// Ignore input while a camera transition is still playing.
+		if (Time.time < nextInputTime)
+		{
+			return;
+		}
+
+		if (titlePanel.activeSelf)
+		{
+			if (Input.GetButtonDown ("Submit"))
+			{
+				CharacterSelect ();
+			}
+		}
+
+		else if (characterSelectPanel.activeSelf)
+		{
+			// Left shows the previous character, as the left arrow button does.
+			if (leftPressed)
+			{
+				MoveCharRight ();
+			}
+
+			else if (rightPressed)
+			{
+				MoveCharLeft ();
+			}
+
+			// Number keys jump straight to a character.
+			for (int i = 1; i <= characterCount; i++)
+			{
+				if (Input.GetKeyDown (KeyCode.Alpha0 + i))
+				{
+					SelectCharacter (i);
+					Debug.Log (selectedCharacter);
+				}
+			}
+
+			if (Input.GetButtonDown ("Submit"))
+			{
+				CharToLevel ();
+			}
+
+			else if (Input.GetButtonDown ("Cancel"))
+			{
+				BackToTitle ();
+			}
+		}
+
+		else if (levelSelectPanel.activeSelf)
+		{
+			if (Input.GetButtonDown ("Cancel"))
+			{
+				LevelToCharacter ();
+			}
 		}
 	}
 
@@ -85,9 +174,7 @@
 		characterSelectPanel.SetActive (true);
 
 		// Selection resets to 1, and the holder and name texts go back to the first character.
-		newPos.z += 10 * (selectedCharacter - 1);
-		selectedCharacter = 1;
-		ResetTexts ();
+		SelectCharacter (1);
 	}
 
 	// Move camera back to the title menu area.
@@ -122,6 +209,9 @@
 
 	private void ResetPanels()
 	{
+		// Every panel change starts a camera transition, so hold off keyboard and gamepad input until it settles.
+		nextInputTime = Time.time + inputDelay;
+
 		characterSelectPanel.SetActive (false);
 
 		titlePanel.SetActive (false);
@@ -133,19 +223,28 @@
 	// Move the characters right one selection for character select.
 	public void MoveCharLeft()
 	{
-		newPos.z -= 10;
-		selectedCharacter ++;
-		ResetTexts ();
+		// Stays on the last character when already there.
+		SelectCharacter (selectedCharacter + 1);
 		Debug.Log (selectedCharacter);
 	}
 
 	// Move the characters left one selection for character select.
 	public void MoveCharRight()
 	{
-		newPos.z += 10;
-		selectedCharacter --;
+		// Stays on the first character when already there.
+		SelectCharacter (selectedCharacter - 1);
+		Debug.Log (selectedCharacter);
+	}
+
+	// Select a character by number, moving the holder so that character is in front. Numbers outside 1 to characterCount are clamped.
+	private void SelectCharacter(int character)
+	{
+		character = Mathf.Clamp (character, 1, characterCount);
+
+		// Each character stands 10 units further along z in the holder, so the holder moves back by that much per step.
+		newPos.z -= 10 * (character - selectedCharacter);
+		selectedCharacter = character;
 		ResetTexts ();
-		Debug.Log (selectedCharacter);
 	}
 
 	// Reset texts of the characters being on or off.
